Pressing Play in the preferences dialog does the full setup again every time. It re-reads the built-in connection sound or the chosen file and builds a new player, and nothing is ever released. Trying a sound several times in a row therefore repeats the same loading work. Streams and players also pile up until they are garbage collected. Repeat presses of the same sound should reuse what is already loaded, and everything should be freed when the dialog closes.

Today button_play_Click builds a fresh SoundPlayer on every click. In the default branch it also asks Properties.Resources.succ for a stream, and that stream is probably a new wrapper on each access. In the custom branch it hands the text box path to a new player. SoundPlayer.Play loads the whole wave into memory on the first play of each instance, and every instance is a first play. So clicking Play five times on the same sound reads the same data five times. None of the five players or resource streams is disposed. The click handler is the only part of the dialog that loads sounds again and again while the user experiments, so it is the one place where repeated work matters.

My plan is to give the dialog one preview player and remember what it was built from. That is either the built-in resource or a specific path. If the next click asks for the same source, the loaded player is simply played again. If the source differs, the old player and its stream are stopped and disposed first, and a new one is built. I considered only disposing each player after playing. That would not remove the reload, and disposing a stream while asynchronous playback may still use it is risky. Holding one player until the source changes or the form closes avoids both problems. For cleanup I override OnFormClosed in this file, so the designer wiring stays as it is. SoundPlayer does not dispose the stream it was given, so the release helper disposes that stream itself.

To tell the built-in sound from a file, I use a bool next to the stored path. I do not encode the default as a special path string. Take an example. The default radio button is checked and Play is pressed twice. Today that creates two players and two resource streams, each loaded once. With the new code, the first press creates and loads one player and the second press only replays it. Now the user browses to a file and presses Play. Before, a third player is created. Now the default player and its stream are disposed, and a player for the path replaces it. If the user then edits the text box to a different existing file, the path comparison fails and the player is rebuilt. A path that does not exist still does nothing, as the existing File.Exists check ensures.

One behavioural nuance is that replaying the same path uses the data already loaded. If the file is changed on disk while the dialog is open, the old contents are heard until the path changes or the dialog is reopened. That seems acceptable for a preview. A bad wave file still throws from Play as it does now. In that case the path is not recorded, so the next click rebuilds the player instead of reusing a broken one. Restarting playback on the same player stops the earlier sound, much as a new player does today.

A test should open the dialog, press Play twice with the default selected, and check that the same player instance is reused. It should then switch to a file path and check that the player is replaced. Closing the form should leave no player held. The comment on the play handler also has to say that loading now happens once per source.

@@ -26,6 +26,34 @@
 
         }
 
+        // Player reused by the Play button; it is rebuilt only when the chosen sound changes.
+        private SoundPlayer previewPlayer;
+        private bool previewIsDefault;
+        private string previewPath;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            releasePreviewPlayer();
+            base.OnFormClosed(e);
+        }
+
+        private void releasePreviewPlayer()
+        {
+            if (previewPlayer != null)
+            {
+                previewPlayer.Stop();
+                Stream stream = previewPlayer.Stream;
+                previewPlayer.Dispose();
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                previewPlayer = null;
+            }
+            previewIsDefault = false;
+            previewPath = null;
+        }
+
         //フォームが表示された時
         private void Preference_Shown(object sender, EventArgs e)
         {
@@ -306,21 +334,31 @@
         private void button_play_Click(object sender, EventArgs e)
         {
             // Plays the current choice without storing anything, so the user can test it before
-            // pressing OK; SoundPlayer.Play returns at once and plays in the background.
+            // pressing OK. The sound is loaded once per source and the same player is replayed on
+            // later clicks; SoundPlayer.Play returns at once and plays in the background.
             if (radioButton_defaultSound.Checked)
             {
-                Stream stream = Properties.Resources.succ;
-                SoundPlayer player = new SoundPlayer(stream);
-                player.Play();
-
+                if (previewPlayer == null || !previewIsDefault)
+                {
+                    releasePreviewPlayer();
+                    previewPlayer = new SoundPlayer(Properties.Resources.succ);
+                    previewIsDefault = true;
+                }
+                previewPlayer.Play();
             }
             else
             {
                 // A missing or empty path does nothing instead of raising an error.
-                if (System.IO.File.Exists(textBox_soundPath.Text))
+                string path = textBox_soundPath.Text;
+                if (System.IO.File.Exists(path))
                 {
-                    SoundPlayer player = new SoundPlayer(textBox_soundPath.Text);
-                    player.Play();
+                    if (previewPlayer == null || previewIsDefault || previewPath != path)
+                    {
+                        releasePreviewPlayer();
+                        previewPlayer = new SoundPlayer(path);
+                    }
+                    previewPlayer.Play();
+                    previewPath = path;
                 }
             }
         }
